The Formicary test claims a colonist "for each card built" but checks only a single build, so a count that stops at one would pass. It also never checks that discarding a card by holding it gives Formicary nothing.

Today FormicaryGainsAColonistForEachCardBuilt draws one MilitarySettlement, casts it onto the rock world at 5,2 and asserts that Formicary holds 1 colonist, 1 of them ready. That matches the test's name only for the first card. An implementation that gives a colonist once, or that resets instead of adding, would still pass. The other way a card leaves the hand, a one-second hold that discards it, is not paired with a Formicary anywhere, so nothing pins down that only builds count.

I want a second build in the same test rather than a loop. Each build costs 1 oxygen and 1 metal. A new game has O2 M1, and the first build already leaves "5 1 0", as PlayBuildDiscardUndo shows. So I draw two MilitarySettlements up front, put a second rock world at 5,3, and grant 1 metal before the second cast. After it the resources read "5 0 0". Formicary should then hold 2 colonists with both ready, because the existing comment says the gained colonist arrives ready. Both casts use TapCard(0), since the hand shrinks after the first build.

The discard case gets its own short Fact at the end of the class, so that one test does not mix two rules. It puts a Formicary at 5,1, draws a Metropolis and holds it with TapCard(0, 1f). PlayBuildDiscardUndo already uses that pattern to discard a card. The new test asserts that the hand is empty, that Formicary has 0 colonists, and that the state is back to Playing. No popup is up and no colonist is selected, so by the earlier tests nothing blocks the hold. That Formicary ignores discards is the rule the test's name implies. The Fact will show whether the game agrees.

As an example: with only one card, the present test ends at formicary (1, 1). With the new lines, the second cast onto 5,3 must give (T.MilitarySettlement, 2, 2, "5 0 0"), so a Formicary that gains only once fails with 1 colonist. A hold on Metropolis must leave formicary.NumColonists() at 0 while CM.hand.Count drops to 0.

@@ -294,12 +294,18 @@
     [Fact]
     public void FormicaryGainsAColonistForEachCardBuilt()
     {
-        RectCell formicary = Put(5, 1, T.Formicary), rock = Put(5, 2, T.RockWorld);
+        RectCell formicary = Put(5, 1, T.Formicary), rock = Put(5, 2, T.RockWorld), second = Put(5, 3, T.RockWorld);
+        CM.DrawCard(T.MilitarySettlement);
         CM.DrawCard(T.MilitarySettlement);
         TapCard(0);
         Tap(rock);
         // The colonist Formicary gains for the built card is ready.
         Assert.Equal((T.MilitarySettlement, 1, 1), (rock.GetCardType(), formicary.NumColonists(), formicary.NumReadyUnits()));
+        // A second build adds a second colonist; the extra metal pays for it ("5 1 1" to "5 0 0").
+        P.GainResource(ResourceType.Metal, 1);
+        TapCard(0);
+        Tap(second);
+        Assert.Equal((T.MilitarySettlement, 2, 2, "5 0 0"), (second.GetCardType(), formicary.NumColonists(), formicary.NumReadyUnits(), Res));
     }
 
     [Fact]
@@ -326,4 +332,14 @@
         Assert.Equal((2, true, true), (RankManager.GetRank(GameMode.Ranked, RaceType.Human), Singleton<RankManager>.Instance.rankedUp, G.unlockScreen.gameObject.activeSelf));
         Assert.Contains(QuestType.WinHuman, UnlockManager.questConditionsMet);
     }
+
+    [Fact]
+    public void FormicaryGainsNothingForADiscard()
+    {
+        RectCell formicary = Put(5, 1, T.Formicary);
+        CM.DrawCard(T.Metropolis);
+        TapCard(0, 1f);
+        // A hold discards the card without building it, so Formicary gains no colonist.
+        Assert.Equal((0, 0, Playing), (CM.hand.Count, formicary.NumColonists(), G.inputState));
+    }
 }
